The EffectiveDtTime element exposes its content only as text, so every caller has to format and parse the timestamp itself, and a culture-dependent date string is stored without complaint. Let callers read and write the content as a real date and time, in XML date-time form whatever the machine's culture. Content that isn't a full date and time should read as no value. Existing text access must keep working unchanged.

The content of EffectiveDtTime lives in `_primitiveValue`, a string, and the only way to it is `PrimitiveValue`. The getter returns the text and the setter collapses whitespace, and neither knows that the text is meant to be a moment in time. A caller holding a `System.DateTime` has to pick a format itself. If it uses a plain `ToString()` on a US-English machine, the setter stores something like "3/1/2024 12:01:00 AM", and nothing in these lines objects. A caller reading the element has the same problem in the other direction.

I want a typed view over the same string, a nullable `DateTimeValue`, not a second stored field. A separate field would have to be reset and cloned along with the text, and the two could disagree. With the text as the only state, whatever already copies or serializes it needs no change. I also leave `PrimitiveValue` as permissive as it is: making its setter reject bad dates would break any caller that stores partial or unusual text today, and would probably make some incoming documents unreadable.

One format constant serves both directions: `yyyy-MM-ddTHH:mm:ss.FFFFFFFK`, always with the invariant culture. The `F` digits are optional, so a whole second is written with no fraction, while a fractional value survives intact. For 1 March 2024 at 00:01 with an unspecified kind, the new setter stores "2024-03-01T00:01:00", and reading that text gives the same value back. Through `PrimitiveValue` the caller still gets exactly that string. If the text is "2024-03-01", `PrimitiveValue` returns it as before and `DateTimeValue` returns null, because I don't want to invent a midnight that the sender never wrote. The US-style string above also reads as null.

Time zones need care. With `RoundtripKind`, text without a zone stays unspecified and text ending in Z stays UTC. Text with a numeric offset comes back as the same instant in the machine's local time, so its calendar date can differ from the one written. A caller that needs the sender's own clock reading should use the text, and the comment on the property says so. A `DateTimeOffset` would keep the offset, but it would have to assume one for text that has none, which seems worse for an effective date. Assigning null stores an empty string, which then reads as null again. The setter goes through `PrimitiveValue`, so the collapsing rule still lives in one place.

Tests should pin down the round trip for unspecified and UTC values, and one value with a fraction of a second. They should also check null for empty text, for a bare date and for arbitrary text, with `PrimitiveValue` still returning that text untouched. Running the write test under a non-English culture, preferably one with a non-Gregorian default calendar, guards the invariant formatting. For a numeric offset, the assertion should compare the instant in UTC, since the local reading depends on the machine running the test.

@@ -39,6 +39,11 @@
 			/// stored.
 			/// </summary>
 			protected string _primitiveValue;
+			/// <summary>
+			/// XML date-time form used by DateTimeValue in both directions; the fraction and the
+			/// zone are left out when the value has none.
+			/// </summary>
+			protected const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
 		#endregion
 
 		#region -- Constructors --
@@ -160,6 +165,31 @@
         // Collapses whitespace on every assignment, so the stored text is always the collapsed
         // form and readers never need to collapse it again.
         set { _primitiveValue = LiquidTechnologies.Runtime.Net40.WhitespaceUtils.Collapse(value); }
+      }
+
+      /// <summary>
+      /// The EffectiveDtTime text as a date and time. It reads as null when the text is empty or
+      /// is not a full XML date-time, and assigning null clears the text. PrimitiveValue always
+      /// holds the text itself.
+      /// </summary>
+      public System.DateTime? DateTimeValue
+      {
+        get
+        {
+          System.DateTime parsed;
+          // Text without a zone stays Unspecified and text ending in Z stays Utc; text with a
+          // numeric offset is converted to local time, so read PrimitiveValue for the sender's
+          // own clock reading.
+          if (System.DateTime.TryParseExact(_primitiveValue, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+          {
+            return parsed;
+          }
+          return null;
+        }
+        set
+        {
+          PrimitiveValue = value.HasValue ? value.Value.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
       }
 
 
